The mail button in the business-info dialog does not build a proper mailto link. Only spaces and a few symbols in the body are escaped. Cyrillic and other non-ASCII text goes into the link raw. Some Unicode spaces come out as broken escapes. The file name in the subject is not escaped at all. A line break typed into a contact field splits that field across two body lines. On newer .NET runtimes, starting the link as a plain process likely fails outright. The button should open the default mail client with the same message, correctly encoded, whatever the user typed.

The mail button builds a mailto link by hand. It concatenates "mailto:", the recipient address, "?subject=" with a subject, and "&body=" with a body made of key=value lines. Only the body goes through GetNormalizeString. That helper walks the string character by character. Letters, digits and most punctuation pass through untouched. Any whitespace, and the three characters '&', '#' and '%', become "%" followed by Convert.ToUInt16(Value_Char).ToString("X2").

That escaping has several real faults. First, it never touches non-whitespace characters above ASCII. The panel's own texts are Russian, so a Cyrillic first name or town is likely. A name like "Иван" lands in the URI as four raw Cyrillic characters. How such a link is then handed to the mail client depends on the shell and the client. The link should instead carry the UTF-8 escapes %D0%98%D0%B2%D0%B0%D0%BD.

Second, whitespace above ASCII is escaped with its UTF-16 code unit, not its UTF-8 bytes. A no-break space U+00A0 becomes "%A0", which is not valid UTF-8 on its own. The line separator U+2028 is worse. "X2" is only a minimum width, so the result is "%2028", which any decoder reads as a space followed by the digits "28".

Third, characters such as '+' or '?' pass through raw. Some mailto handlers may treat these specially.

The subject has its own fault. It is assembled as "Business%20" + MyFileName + "%20" + MyFileVersion, so the two separators are pre-escaped but the file name and version are inserted raw. A file name "My App" yields "Business%20My App%201.0", which leaves a bare space inside the URI.

The address is also inserted raw. In practice it is plain, but it follows the same rules as any other URI component.

The contact fields are a separate weakness, and a comment in ButtonMail states it openly. Each value is appended as typed, so a line break inside a field produces an extra line in the body. If Company holds "A", a CR LF, and "B", the body gets "Company=A" and then a line "B" with no key. Whoever reads these key=value lines on the receiving end would see a malformed record. The message text already has its own convention, where '|' stands for a line break and an original '|' becomes '~'. The single-line fields have no such convention, and they should not need one.

The last fault is the launch itself. Process.Start(LineString) with a bare string uses the default ProcessStartInfo. The file uses nullable reference annotations and target-typed new, so the program probably runs on .NET Core or later. There UseShellExecute defaults to false, and the runtime tries to execute "mailto:…" as a program file. That probably fails every time, and the catch only shows the error. Passing a ProcessStartInfo with UseShellExecute set to true lets the shell resolve the mailto handler. On the older framework, true was already the default, so being explicit costs nothing there.

For the encoding, I rewrite GetNormalizeString instead of patching its condition. Adding more exempt characters would keep the UTF-16 bug and the non-ASCII gap. The sound approach is RFC 3986 percent-encoding over UTF-8 bytes. I encode the string with Encoding.UTF8.GetBytes. Each byte that is an ASCII letter, an ASCII digit, or one of "-._~" is kept as a character, and every other byte becomes "%" plus its two-digit hex value. Because every byte is below 0x100, "X2" always gives exactly two digits.

I test Value_Byte < 0x80 before Char.IsLetterOrDigit. Otherwise a byte like 0xC0, cast to char, would count as the Latin letter 'À' and pass through raw. I also add an optional set of extra characters that stay unencoded. The address needs '@' kept literal, while the subject and body keep nothing extra. That set defaults to null instead of an empty literal, and the check guards against null. The method needs System.Text for Encoding and StringBuilder, so that import joins the existing ones. StringBuilder also ends the quadratic string concatenation. That matters because the message control allows 200 characters on each of up to 50 rows.

For ASCII the new helper keeps all the old escapes. A space still becomes %20, '&' %26, '#' %23, '%' %25, and a CR LF still %0D%0A. What changes is that more ASCII characters are escaped. The '=' in "Version=2" becomes "Version%3D2", '|' becomes %7C, and '@' in the body's EMail line becomes %40. A mail client decodes all of these back to the same text, so the body the recipient receives is identical for content that worked before. The key=value format and the '|' and '~' convention for the message stay exactly as they are. '~' is unreserved, so it even passes unencoded.

The subject is now built as plain text, "Business " + MyFileName + " " + MyFileVersion, and encoded as a whole. For a plain file name the result is the same as before. "My App" and "1.0" now yield "Business%20My%20App%201.0". The address goes through the same helper with '@' reserved, so an ordinary address comes out unchanged. The error path still passes the raw MainAddress to TDMessageLineWindow.ShowError, so the message text the user sees does not change.

For the fields, I add a small private helper that reads ValueArray[Index].Value.ToString(), the same call the method uses now. It replaces every control character and the Unicode line and paragraph separators with a space. The seven field lines then call it instead of reading the values directly. I do not trim or otherwise alter the values, so ordinary input stays exactly as typed. The "Company" example becomes "Company=A  B", with two spaces for CR and LF, still on one line. The Title line and the message handling are unaffected. The comment about line breaks in fields becomes false and is rewritten, and the comment above the body escaping is updated to describe the full encoding.

The other comments in ButtonMail stay accurate. OK is still set only after the launch succeeds, and a failure still keeps the dialog and its data. The public FileName, FileVersion and MailAddress properties and UpdateEmpty are untouched, so the window that creates the panel, sets those three properties and calls UpdateEmpty works as before.

A test of the encoder should pin down several cases. ASCII letters, digits and "-._~" are returned unchanged. Space, '&', '#', '%' and CR LF give the same escapes as before. "Иван" gives "%D0%98%D0%B2%D0%B0%D0%BD". U+00A0 gives "%C2%A0", and U+2028 gives "%E2%80%A8" rather than "%2028". '@' is escaped in the body but kept in the address. A field value containing CR LF appears as one line in the body, and a subject built from a file name with spaces contains no raw space.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 namespace TDDrawUser {
     /// <summary>
@@ -87,26 +88,55 @@
         public TDMainInfoBusinessPanel() {}
 
         /// <summary>
-        /// Производит замену пробелов и служебных символов на проценты.
-        /// </summary>
-        /// <param name="Value">Значение строки для замены.</param>
+        /// Кодирует строку для ссылки mailto по правилам процентного кодирования.
+        /// </summary>
+        /// <param name="Value">Значение строки для кодирования.</param>
+        /// <param name="Reserved">Дополнительные символы, которые остаются без кодирования.</param>
         /// <returns>
-        /// Текстовая строка с произведенной заменой.
+        /// Текстовая строка, в которой каждый байт UTF-8 вне допустимого набора заменен на %XX.
         /// </returns>
-        private String GetNormalizeString(String Value) {
-
-            var Result = String.Empty;
-
-            foreach (var Value_Char in Value) {
-
-                if (!Char.IsWhiteSpace(Value_Char) && Value_Char != '&' && Value_Char != '#' && Value_Char != '%')
-                    Result += Value_Char;
+        private String GetNormalizeString(String Value, String? Reserved = null) {
+
+            var Result = new StringBuilder(Value.Length);
+
+            foreach (var Value_Byte in Encoding.UTF8.GetBytes(Value)) {
+
+                var Value_Char = (Char)Value_Byte;
+
+                // Only plain ASCII letters, digits, the unreserved marks and the reserved set pass
+                // as they are. Every other byte, including each byte of a non-ASCII character, is
+                // written as '%' and two hex digits.
+                if (Value_Byte < 0x80 && (Char.IsLetterOrDigit(Value_Char) || "-._~".IndexOf(Value_Char) >= 0 ||
+                    (Reserved != null && Reserved.IndexOf(Value_Char) >= 0)))
+                    Result.Append(Value_Char);
                 else
-                    Result += "%" + Convert.ToUInt16(Value_Char).ToString("X2");}
-
-            return Result;
+                    Result.Append('%').Append(Value_Byte.ToString("X2"));}
+
+            return Result.ToString();
 
         } // GetNormalizeString
+
+        /// <summary>
+        /// Возвращает значение поля панели в виде одной строки.
+        /// </summary>
+        /// <param name="Index">Индекс значения панели.</param>
+        /// <returns>
+        /// Значение поля, в котором управляющие символы и разделители строк заменены пробелами.
+        /// </returns>
+        private String GetFieldString(int Index) {
+
+            var Value = ValueArray[Index].Value.ToString() ?? String.Empty;
+
+            var Result = new StringBuilder(Value.Length);
+
+            // Each field must stay on its own key line of the body, so every control character,
+            // including line breaks, and the Unicode line and paragraph separators become spaces.
+            foreach (var Value_Char in Value)
+                Result.Append(Char.IsControl(Value_Char) || Value_Char == '\u2028' || Value_Char == '\u2029' ? ' ' : Value_Char);
+
+            return Result.ToString();
+
+        } // GetFieldString
 
         /// <summary>
         /// Обрабатывает установку состояния мужчины.
@@ -139,7 +169,8 @@
         private void ButtonMail() {
 
             var MainAddress = MyMailAddress;
-            var MainSubject = "Business%20" + MyFileName + "%20" + MyFileVersion;
+            // The subject is kept as plain text here and encoded as a whole with the link below.
+            var MainSubject = "Business " + MyFileName + " " + MyFileVersion;
 
             var Message = MyText!.GetTextString();
 
@@ -157,27 +188,31 @@
             // exactly one of the two switches checked.
             MainBody += "Title=" + (CheckedArray[Checked_Man].Checked ? "Mr" : "Mrs") + Environment.NewLine;
 
-            // Field values are inserted as typed. A line break inside a field would produce an
-            // extra line in the body.
-            MainBody += "FirstName=" + ValueArray[Value_FirstName].Value.ToString() + Environment.NewLine;
-            MainBody += "Surname=" + ValueArray[Value_Surname].Value.ToString() + Environment.NewLine;
-            MainBody += "Company=" + ValueArray[Value_Company].Value.ToString() + Environment.NewLine;
-            MainBody += "EMail=" + ValueArray[Value_EMail].Value.ToString() + Environment.NewLine;
-            MainBody += "Street=" + ValueArray[Value_Street].Value.ToString() + Environment.NewLine;
-            MainBody += "Town=" + ValueArray[Value_Town].Value.ToString() + Environment.NewLine;
-            MainBody += "Country=" + ValueArray[Value_Country].Value.ToString() + Environment.NewLine;
+            // Field values are inserted as typed, except that line breaks and other control
+            // characters inside a field become spaces, so every field stays on its own line.
+            MainBody += "FirstName=" + GetFieldString(Value_FirstName) + Environment.NewLine;
+            MainBody += "Surname=" + GetFieldString(Value_Surname) + Environment.NewLine;
+            MainBody += "Company=" + GetFieldString(Value_Company) + Environment.NewLine;
+            MainBody += "EMail=" + GetFieldString(Value_EMail) + Environment.NewLine;
+            MainBody += "Street=" + GetFieldString(Value_Street) + Environment.NewLine;
+            MainBody += "Town=" + GetFieldString(Value_Town) + Environment.NewLine;
+            MainBody += "Country=" + GetFieldString(Value_Country) + Environment.NewLine;
             MainBody += "Message=" + Message;
 
-            var LineString = "mailto:" + MainAddress;
-
-            LineString += "?subject=" + MainSubject;
-            // Spaces and line breaks in the body become %20 and %0D%0A. The characters '&', '#'
-            // and '%' are escaped in the same way.
+            // The address keeps '@' as it is. Everything else outside the unreserved set is
+            // percent-encoded as UTF-8, like the subject and the body.
+            var LineString = "mailto:" + GetNormalizeString(MainAddress, "@");
+
+            LineString += "?subject=" + GetNormalizeString(MainSubject);
+            // Spaces and line breaks in the body become %20 and %0D%0A. Every other character
+            // outside the unreserved set, including '&', '#', '%', '=' and non-ASCII letters, is
+            // written as the percent-encoded bytes of its UTF-8 form.
             LineString += "&body=" + GetNormalizeString(MainBody);
 
             try {
 
-                Process.Start(LineString);
+                // The link is opened through the shell, so the default mail client handles it.
+                Process.Start(new ProcessStartInfo(LineString) { UseShellExecute = true });
 
             } catch (Exception Error) {
 
